Two HSV colors cannot be blended properly today. A caller who wants a color partway between two others can only average the components, and hue is an angle: halfway between 350 and 10 comes out as 180, cyan instead of red. A gray or black end also drags in a hue nobody can see.

Please let callers blend two HSV colors by a fraction. Hue should take the shorter way round, increasing when the two are exactly opposite, and come back wrapped into one turn. A gray or black end should adopt the other color's hue. Fractions outside 0 to 1 should stop at the ends. Conversion to RGB must give the same results as now.

The type carries hue in degrees with saturation and value in percent, and the summary says as much, but nothing there warns that hue behaves differently from the other two. Saturation and value are plain quantities, so the middle of two of them is their average. Hue is a position on a circle, and averaging two positions on a circle gives the wrong answer whenever the short arc between them crosses zero.

The knowledge that hue is cyclic already exists, inside ToRgb. It takes this.hue % 360 and adds 360 when the remainder is negative, so any angle lands in one turn before being divided into sectors. That is exactly the step a blend needs, once for the difference between two hues and once for the result, but it is written inline on a local and nothing else can use it.

Take (350, 100, 100) and (10, 100, 100), two reds either side of zero. With only the components to work from, the halfway hue is 180, which is cyan, the farthest possible color from both. With the blend I have in mind, the difference 10 - 350 is -340, which wraps to 20. That is not above 180, so it stands, and 350 plus half of 20 is 360, which wraps to 0. The result is (0, 100, 100), pure red, which is what anyone would expect to see between them.

The second trap is an end that has no visible hue. ToRgb's own comment says that grays, with saturation 0, have three equal channels, so their stored hue is noise. Blending the gray (0, 0, 50) halfway to the blue (240, 100, 100) by averaging gives (120, 50, 75), a green that belongs to neither end. If the gray borrows the blue's hue instead, the result is (240, 50, 75), a muted blue. Black is the same case by way of value 0, since every channel is then zero whatever the hue says. I therefore treat a color as having a hue only when both saturation and value are nonzero. If neither end has one, the second color's stored hue is used throughout, which is harmless when both are gray or both are black because nothing of it shows.

I considered blending in RGB and converting back, which avoids angles altogether. It answers a different question, though: the path between two saturated colors on opposite sides of the wheel passes through gray, while someone working in HSV wants to travel around the wheel. I also considered offering only a public way to wrap a hue and leaving the arithmetic to callers, but then each of them has to rediscover the short arc and the gray rule, and those are the parts that go wrong. A static Lerp on this type keeps both in one place.

The wrapping moves into a private WrapHue that both ToRgb and Lerp call. It performs the same remainder and the same conditional addition, so ToRgb works from the same h as before. That matters because Int32HsvColor passes its Hue straight into this type and converts, clamping only saturation and value, so it leans on the current handling of hue. No field is added either, which keeps the data of this serializable struct as it is.

Some boundaries need a decision. When the hues are exactly 180 apart neither way is shorter; comparing with > 180 leaves the difference positive, so the hue increases. Going from 0 to 180 passes through 90, and going from 180 to 0 passes through 270, so swapping the ends is not symmetric there, and the doc comment should say which way it goes. The fraction is clamped to 0..1, because running past an end could push saturation or value outside the percent range.

The ends deserve care as well. I write the saturation and value mix as a weighted sum of both ends, so that at 0 and 1 it yields exactly the stored numbers. Hue can still differ from the stored one at an end: a hue of 360 comes back as 0, and a gray end reports the other color's hue. Both describe the same color, but the equality operators compare raw components, so a caller should not expect the result at 0 always to equal the first argument.

Tests should pin the 350 and 10 pair in both orders, the opposite pair in both orders, gray and black at either end, and fractions below 0 and above 1. For ToRgb, a few hues such as -90, 360 and 720 should keep giving what 270 and 0 give, since the shared helper now decides that for both methods.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A color as hue (degrees, 0 to 360), saturation and value (both percent, 0 to 100), the form
-/// that <see cref="ColorRgb96Float.ToHsv"/> returns.
+/// that <see cref="ColorRgb96Float.ToHsv"/> returns. Hue is an angle, so 0 and 360 are the same
+/// color; blend two colors with <see cref="Lerp"/> rather than by averaging their hues.
 /// </summary>
 [Serializable]
 public readonly struct ColorHsv96Float
@@ -21,6 +22,9 @@
     public float Saturation => this.saturation;
 
     public float Value => this.value;
+
+    // Grays (saturation 0) and black (value 0) look the same whatever their hue is.
+    private bool HasVisibleHue => this.saturation != 0 && this.value != 0;
 
     public ColorHsv96Float(float hue, float saturation, float value)
     {
@@ -38,11 +42,7 @@
         float v = this.value / 100;
         float s = this.saturation / 100;
         float c = v * s;
-        float h = this.hue % 360;
-        if (h < 0)
-        {
-            h += 360;
-        }
+        float h = WrapHue(this.hue);
 
         // The hue falls in one of six 60-degree sectors; x is the middle channel's share there.
         float hp = h / 60;
@@ -61,6 +61,30 @@
         return new ColorRgb96Float(r + m, g + m, b + m);
     }
 
+    /// <summary>
+    /// The color that lies <paramref name="amount"/> (clamped to 0..1) of the way from
+    /// <paramref name="start"/> to <paramref name="end"/>. Hue takes the shorter way around the
+    /// circle, increasing if both ways are equally long, and is wrapped into a single turn. A gray
+    /// or black end has no hue of its own and takes that of the other end.
+    /// </summary>
+    public static ColorHsv96Float Lerp(ColorHsv96Float start, ColorHsv96Float end, float amount)
+    {
+        float t = Math.Clamp(amount, 0f, 1f);
+
+        float startHue = start.HasVisibleHue ? start.hue : end.hue;
+        float endHue = end.HasVisibleHue ? end.hue : startHue;
+        float arc = WrapHue(endHue - startHue);
+        if (arc > 180)
+        {
+            arc -= 360;
+        }
+
+        return new ColorHsv96Float(
+            WrapHue(startHue + (arc * t)),
+            (start.saturation * (1 - t)) + (end.saturation * t),
+            (start.value * (1 - t)) + (end.value * t));
+    }
+
     public bool Equals(ColorHsv96Float other) =>
         this.hue == other.hue && this.saturation == other.saturation && this.value == other.value;
 
@@ -73,4 +97,11 @@
     public override int GetHashCode() => HashCodeUtil.CombineHashCodes(this.hue.GetHashCode(), this.saturation.GetHashCode(), this.value.GetHashCode());
 
     public override string ToString() => string.Create(CultureInfo.InvariantCulture, $"{this.hue}, {this.saturation}, {this.value}");
+
+    // Brings any angle in degrees, negative ones included, into a single turn.
+    private static float WrapHue(float degrees)
+    {
+        float h = degrees % 360;
+        return h < 0 ? h + 360 : h;
+    }
 }
